A button using ButtonFashionState only takes on one of its named looks once something calls SetState, so every button needs extra wiring or a hand-copied starting look. Let designers choose a starting state in the inspector. It should behave like a normal switch, events included, never override an earlier choice, and leave buttons without one unchanged.

Today the component holds an array of named states, but nothing in it says which one the button begins in. SetState is the way a look gets applied, so until a caller passes an id the button shows whatever was authored on its text, background and icon. The designer either copies one state's values onto those components by hand, which drifts as soon as the state is retouched, or wires up a call just to establish the beginning look.

I want a serialized id next to _states, applied from Start through SetState itself. Storing an id rather than an array index matches how states are already addressed and survives reordering of the array. Treating the first entry as the implicit start would need no new field, but it would restyle every existing button, so the choice has to be explicit. Going through SetState also means the starting look is applied exactly as a requested one, including the state's event, which designers should know about when they fill in the field.

The delicate part is ordering. Another script may well call SetState from its Awake, or before this object is first activated, and a late Start must not undo that. I therefore remember in _hasState that a state has been matched, and Start steps aside if so. The flag is set only after the null check, so a call with an unknown id does not block the starting state, and it is set before TryApplyState, so it already holds while the state is being applied. An empty id has to mean no starting state, because that is what existing buttons will have.

Take states "locked" and "ready" with "locked" as the starting id. Under the present lines, with no call made, neither is applied; with the new ones Start applies "locked". If a caller asks for "ready" before Start, today that gives "ready", and it still does, since Start returns early. A test should pin down both cases, plus an empty starting id applying nothing and an early unknown id still letting "locked" through.

@@ -20,6 +20,12 @@
         [SerializeField] private Button _button = default;
         [SerializeField] private Image _icon = default;
         [SerializeField] private State[] _states = default;
+        /// <summary>
+        /// Id of the state to begin in. Leave empty to keep the look authored on the components.
+        /// </summary>
+        [SerializeField] private string _initialStateId = default;
+
+        private bool _hasState = false;
 
         #endregion
 
@@ -37,11 +43,23 @@
 
         #region FUNCTIONS
 
+        /// <summary>
+        /// Applies the initial state, raising its onSet event like any other switch. A state that
+        /// was already set by an earlier call is kept.
+        /// </summary>
+        private void Start()
+        {
+            if(_hasState || string.IsNullOrEmpty(_initialStateId)) return;
+
+            SetState(_initialStateId);
+        }
+
         internal void SetState(string id)
         {
             State state = Array.Find(_states, s => s.id == id);
             if(state == null) return;
 
+            _hasState = true;
             TryApplyState(state);
         }
 
